When a PDF-style font name is mapped to an installed family, only "Bold", "Italic" and "Oblique" affect which face is loaded. "Calibri-Light" loads the regular face, "Calibri-SemiBold" asks for full bold, and "ArialNarrow" drops to plain Arial at normal width. Text then has the wrong colour and widths. Weight and width words in the name, in any letter case, should select the closest installed face, including when the word is joined to the family name and that family is otherwise not found. Names without such words should load what they load today.

The string overload of ReplaceDomain turns a name such as "/ABCDEF+Arial-BoldMT" into a family plus two booleans. Hyphens become commas, `bold` is true when "Bold" occurs anywhere, `italic` is true for "Italic" or "Oblique", and everything from the first comma on is thrown away. The Typeface is then built with either FontWeights.Bold or FontWeights.Normal, and always with FontStretches.Medium.

So the suffix carries more than the method keeps. WPF can address a full range of weights and widths through that constructor, and families commonly group a light, semibold or condensed face under one family name. The code never asks for those faces, so it cannot get them even when they are installed.

Take "Calibri-Light" with Calibri installed. Today the comma cut leaves "Calibri", `bold` is false, and the request is Calibri at Normal weight and Medium stretch. With the new lines the text after the comma is "light", which maps to FontWeights.Light, so the request becomes Calibri at Light weight with the same stretch.

"Calibri-SemiBold" goes wrong the other way. It contains "Bold", so today it asks for weight Bold. The capital B matters too: "Calibri-Semibold" contains no "Bold" and asks for Normal. After the change both spellings lower to "semibold" and ask for SemiBold. This is a deliberate difference for names that got full bold before, and a family without a semibold face should still land on its nearest one, probably Bold.

The second gap is a word joined to the family name. "ArialNarrow" has no comma, so the base name stays "ArialNarrow" and its lowercase form is "arialnarrow". Unless a family has that very key, the lookup falls to its last branch and plain Arial is loaded at normal width. Cutting the trailing "narrow" gives "arial", and the cut word tells me to ask for Condensed. "ArialNarrow-Bold" then asks for Arial, Bold, Condensed instead of Arial, Bold, Medium.

The simplest option would be more IndexOf calls beside the `bold` one, over the whole name. I don't want that, because "Black" or "Light" can be part of a family's real name, at its start for instance, and should not change the weight there. The text after the first comma is nearly always style text, so there a plain containment search is reasonable, and it copes with run-together forms like "LightItalic" or "BoldMT". In the family part I only accept a word at the very end.

Even at the end, the word may belong to the family. A family genuinely installed as "CooperBlack" must keep resolving by that name. For that reason the shortened name is a new candidate after all the existing ones, and the weight and width cut from it are applied only when that candidate is the one that matches. If an earlier key matches, the word is treated as part of the family name and the request is built as before. If nothing matches, cut words are ignored too and only the suffix counts.

Order within the tables matters because the first hit wins. "semibold" and "extrabold" must stand before "bold", and "extralight" before "light", or the shorter word would hide the longer one. I also put the bold weights ahead of the light ones. A name like "Calibri-Light,Bold" asks for Bold today, and an explicit bold request on top of a light face should go on being bold. The width table has the same shape, with the compounds before "condensed" and "expanded".

The family part has to be captured at the right moment. The existing code cuts a trailing "Italic" and then a trailing "Bold", which turns "CalibriSemiBold" into "CalibriSemi", a name nobody has installed. I take my copy between those two steps, so "CalibriLightItalic" has already lost its "Italic" while "SemiBold" is still whole. Cutting then repeats until no word is left at the end, so "ArialNarrowBold" loses "bold" and then "narrow". The rightmost word of each kind is kept, and a weight or width found in the suffix takes precedence over both.

A name that consists solely of a style word needs care. Cutting "Black" from "Black" would leave an empty key, so a word is cut only when the name is longer than the word. Trailing blanks are trimmed after each cut, so "Arial Narrow" reaches "arial" just as "ArialNarrow" does.

The existing `bold` flag stays as the default. When neither the suffix nor a word cut for a matching shortened name gives a weight, the request is Bold if "Bold" occurs anywhere in the name and Normal otherwise, exactly the present rule. The stretch default stays Medium. "Arial-BoldMT" therefore still asks for Arial, Bold, Medium: its suffix "boldmt" contains "bold", and no width word is present. Lowercase "arial-bold" now asks for Bold where it got Normal, which follows from reading the words in any case.

The Arial retry has to receive the same weight and stretch as the first attempt. Leaving it at Medium would mean a condensed request loses its width just when the chosen family yields no glyph typeface. The same applies when no family matches: "Unknown-Condensed" now asks Arial for a condensed face, in line with how "Unknown-Bold" already asks it for a bold one.

Callers pass only the font name and then ask the loaded font for glyph indexes and advance widths, so the signature can stay as it is and those answers follow the better face. What I am not solving is spacing: a run-together name whose installed family is written with blanks still fails the key lookup. That is a separate matching question, and relaxing it here would change which family is chosen for names without any style word.

Tests should pin the requested style rather than a particular file, since installed fonts differ between machines. The useful cases are "Calibri-Light", both spellings of semibold, "Calibri-Light,Bold" staying bold, "ArialNarrow" and "ArialNarrow-Bold" reaching Arial condensed, and "Arial-BoldMT" unchanged. A further one should check that a family whose own name ends in a style word is still found by its full name and keeps the default weight.

@@ -2,8 +2,9 @@
  * Loads an OpenType or TrueType font and fills the inherited line-setting metrics from its tables.
  * It can also map a PDF-style font name to an installed WPF font family and load that family's
  * font stream. The static constructor builds a lowercase lookup of system family names plus fixed
- * aliases. ReplaceDomain(string) normalizes the name, picks a family (falling back to Arial) and
- * passes the family's GlyphTypeface stream to ReplaceDomain(Stream, int). That overload parses the
+ * aliases. ReplaceDomain(string) normalizes the name, reads the weight and width words in it, picks
+ * a family (falling back to Arial) and passes the stream of the family's closest GlyphTypeface to
+ * ReplaceDomain(Stream, int). That overload parses the
  * tables into fontFile, returns raw CFF bytes when a CFF table exists, and otherwise derives
  * metrics through InitializeMetrics. The loaded fontFile then backs the overrides for cmap
  * records, glyph widths, glyph-name lookup and glyph outlines.
@@ -28,6 +29,43 @@
         /// </summary>
         private static Dictionary<string, string> systemFonts;
 
+        /// <summary>
+        /// Lowercase weight words of a font name. The first match wins, so compounds stand before
+        /// the word they contain, and the bold weights stand before the light ones so that
+        /// "Calibri-Light,Bold" is still loaded as bold.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Windows.FontWeight>[] weightWords =
+        {
+            new KeyValuePair<string, System.Windows.FontWeight>("extrabold", FontWeights.ExtraBold),
+            new KeyValuePair<string, System.Windows.FontWeight>("ultrabold", FontWeights.UltraBold),
+            new KeyValuePair<string, System.Windows.FontWeight>("semibold", FontWeights.SemiBold),
+            new KeyValuePair<string, System.Windows.FontWeight>("demibold", FontWeights.DemiBold),
+            new KeyValuePair<string, System.Windows.FontWeight>("black", FontWeights.Black),
+            new KeyValuePair<string, System.Windows.FontWeight>("heavy", FontWeights.Heavy),
+            new KeyValuePair<string, System.Windows.FontWeight>("bold", FontWeights.Bold),
+            new KeyValuePair<string, System.Windows.FontWeight>("extralight", FontWeights.ExtraLight),
+            new KeyValuePair<string, System.Windows.FontWeight>("ultralight", FontWeights.UltraLight),
+            new KeyValuePair<string, System.Windows.FontWeight>("light", FontWeights.Light),
+            new KeyValuePair<string, System.Windows.FontWeight>("thin", FontWeights.Thin),
+            new KeyValuePair<string, System.Windows.FontWeight>("medium", FontWeights.Medium)
+        };
+
+        /// <summary>
+        /// Lowercase width words of a font name, again with compounds before the shorter word.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Windows.FontStretch>[] stretchWords =
+        {
+            new KeyValuePair<string, System.Windows.FontStretch>("ultracondensed", System.Windows.FontStretches.UltraCondensed),
+            new KeyValuePair<string, System.Windows.FontStretch>("extracondensed", System.Windows.FontStretches.ExtraCondensed),
+            new KeyValuePair<string, System.Windows.FontStretch>("semicondensed", System.Windows.FontStretches.SemiCondensed),
+            new KeyValuePair<string, System.Windows.FontStretch>("condensed", System.Windows.FontStretches.Condensed),
+            new KeyValuePair<string, System.Windows.FontStretch>("narrow", System.Windows.FontStretches.Condensed),
+            new KeyValuePair<string, System.Windows.FontStretch>("ultraexpanded", System.Windows.FontStretches.UltraExpanded),
+            new KeyValuePair<string, System.Windows.FontStretch>("extraexpanded", System.Windows.FontStretches.ExtraExpanded),
+            new KeyValuePair<string, System.Windows.FontStretch>("semiexpanded", System.Windows.FontStretches.SemiExpanded),
+            new KeyValuePair<string, System.Windows.FontStretch>("expanded", System.Windows.FontStretches.Expanded)
+        };
+
         internal ActivatorType()
         {
             captionCount = LineManager.urlList;
@@ -270,10 +308,64 @@
         }
 
         /// <summary>
-        /// Bold and italic are detected on the full name before it is cut down. The candidate keys
-        /// are then tried in order: the full lowercase name, the name without "wingdings", the name
-        /// without '#', and the trimmed base name. For example, "/ABCDEF+Arial-BoldMT" becomes
-        /// "Arial" with bold set and resolves through the "arial" key if that family is installed.
+        /// Returns the value of the first word that occurs anywhere in the lowercase text, or null.
+        /// </summary>
+        private static T? FindStyleWord<T>(KeyValuePair<string, T>[] words, string text) where T : struct
+        {
+            foreach (KeyValuePair<string, T> word in words)
+            {
+                if (text.Contains(word.Key))
+                {
+                    return word.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one word off the end of the lowercase face name. A value that is already set is
+        /// kept. Returns false when the name ends with none of the words.
+        /// </summary>
+        private static bool CutStyleWord<T>(KeyValuePair<string, T>[] words, ref string face, ref T? value) where T : struct
+        {
+            foreach (KeyValuePair<string, T> word in words)
+            {
+                // A name that consists of the word alone is left whole.
+                if (face.Length > word.Key.Length && face.EndsWith(word.Key, StringComparison.Ordinal))
+                {
+                    face = face.Substring(0, face.Length - word.Key.Length).TrimEnd();
+                    value = value ?? word.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts every trailing weight and width word, e.g. "arialnarrowbold" becomes "arial".
+        /// </summary>
+        private static string CutStyleWords(string face, ref System.Windows.FontWeight? weight, ref System.Windows.FontStretch? stretch)
+        {
+            bool found;
+            do
+            {
+                found = CutStyleWord(weightWords, ref face, ref weight) ||
+                    CutStyleWord(stretchWords, ref face, ref stretch);
+            }
+            while (found);
+
+            return face;
+        }
+
+        /// <summary>
+        /// Bold and italic are detected on the full name before it is cut down, and weight and
+        /// width words are read from the style suffix. The candidate keys are then tried in order:
+        /// the full lowercase name, the name without "wingdings", the name without '#', the trimmed
+        /// base name, and the base name without trailing weight and width words. For example,
+        /// "/ABCDEF+Arial-BoldMT" becomes "Arial" with bold set and resolves through the "arial"
+        /// key if that family is installed.
         /// </summary>
         internal void ReplaceDomain(string fontName)
         {
@@ -288,9 +380,17 @@
             fontName = fontName.Replace('-', ',');
             bool bold = fontName.IndexOf("Bold") != -1;
             bool italic = fontName.IndexOf("Italic") != -1 || fontName.IndexOf("Oblique") != -1;
+            // Null means that the name does not state a weight or width.
+            System.Windows.FontWeight? nameWeight = null;
+            System.Windows.FontStretch? nameStretch = null;
             int pos = fontName.IndexOf(',');
             if (pos != -1)
+            {
+                string styleSuffix = fontName.Substring(pos + 1).ToLower();
+                nameWeight = FindStyleWord(weightWords, styleSuffix);
+                nameStretch = FindStyleWord(stretchWords, styleSuffix);
                 fontName = fontName.Substring(0, pos);
+            }
             pos = fontName.IndexOf('+');
             if (pos != -1)
                 fontName = fontName.Substring(pos + 1);
@@ -302,6 +402,10 @@
                 fontName = fontName.Remove(fontName.Length - 2, 2);
             if (fontName.EndsWith("Italic"))
                 fontName = fontName.Remove(fontName.Length - 6, 6).Trim();
+            // Taken before "Bold" is cut, while a compound such as "SemiBold" is still whole.
+            System.Windows.FontWeight? plainWeight = nameWeight;
+            System.Windows.FontStretch? plainStretch = nameStretch;
+            string plainFace = CutStyleWords(fontName.Replace("#", "").ToLower(), ref plainWeight, ref plainStretch);
             if (fontName.EndsWith("Bold"))
                 fontName = fontName.Remove(fontName.Length - 4, 4).Trim();
             string dFace = fontName.Replace("#", "").ToLower();
@@ -331,6 +435,14 @@
             {
                 fontName = systemFonts[fontName.ToLower()];
             }
+            else if (systemFonts.ContainsKey(plainFace))
+            {
+                // Only here are the cut words known to be style words and not part of the
+                // family's own name, so only here do they count.
+                fontName = systemFonts[plainFace];
+                nameWeight = plainWeight;
+                nameStretch = plainStretch;
+            }
             else
             {
                 fontName = "Arial";
@@ -339,11 +451,12 @@
             System.Windows.Media.FontFamily ff = new System.Windows.Media.FontFamily(fontName);
 
             System.Windows.FontStyle usedItalic = italic ? FontStyles.Italic : FontStyles.Normal;
-            System.Windows.FontWeight usedBold = bold ? FontWeights.Bold : FontWeights.Normal;
+            System.Windows.FontWeight usedWeight = nameWeight ?? (bold ? FontWeights.Bold : FontWeights.Normal);
+            System.Windows.FontStretch usedStretch = nameStretch ?? System.Windows.FontStretches.Medium;
 
             System.Windows.Media.Typeface ftype;
             // Try to find specific font
-            ftype = new System.Windows.Media.Typeface(ff, usedItalic, usedBold, System.Windows.FontStretches.Medium);
+            ftype = new System.Windows.Media.Typeface(ff, usedItalic, usedWeight, usedStretch);
             System.Windows.Media.GlyphTypeface gt;
 
             // If the chosen family has no glyph typeface for this style, the same style is retried
@@ -360,7 +473,7 @@
             else
             {
                 ff = new System.Windows.Media.FontFamily("Arial");
-                ftype = new System.Windows.Media.Typeface(ff, usedItalic, usedBold, System.Windows.FontStretches.Medium);
+                ftype = new System.Windows.Media.Typeface(ff, usedItalic, usedWeight, usedStretch);
                 if (ftype.TryGetGlyphTypeface(out gt))
                 {
                     System.IO.Stream fs = gt.GetFontStream();
